Smart sampling's neighbour queries do not do what their comments promise, and the results are silently wrong. If a point's distance map holds its own key at distance 0, that point counts itself as a neighbour in the disc count. The same entry then makes the shortest-distance query return the lowest included key every time, so sampling removes points in key order. A distance stored as exactly dEps can also fall outside the disc once rounded to float. When no included pair exists, the returned key is left stale with no error. Both queries should follow their documented contracts.

The sampling members answer two questions over the points that are still included. IdentifyFPointsInDisc counts, for each included point, how many other included points lie within dEps, and keeps the largest count. GetPointWithShortestDistance finds the included point whose nearest other included point is nearest of all. Both answer only by walking each point's m_dicFKeyDistance and keeping entries whose key is in hsIncluded.

The comments on both say "other" points, but neither loop skips the pivot's own key. If a point's map contains its own key at distance 0, and a full distance calculation quite probably writes that, the pivot is in hsIncluded and the entry passes every test. In IdentifyFPointsInDisc this adds one to every count. In GetPointWithShortestDistance it is much worse. The first included pivot in key order sees itself at 0, which is below float.MaxValue, so nKey becomes that key. Nothing can be strictly below 0 afterwards, so the answer is always the lowest included key, whatever the real nearest pair is.

Take keys 1, 2 and 3, each with itself at 0. The pair 1–2 is at 0.5, 2–3 at 0.3 and 1–3 at 0.8, with dEps 0.5. Today the disc counts are 2, 3 and 2, so nMaxInDisc is 3, and the shortest-distance query returns 1. Once the pivot's own key is skipped, the counts are 1, 2 and 1, so nMaxInDisc is 2. The query then goes through pivot 1 at 0.5, pivot 2 at 0.3 and pivot 3 at 0.3 (not strictly smaller), and returns 2, the lower key of the nearest pair. The tie rule in the comment still holds, because pivots are walked in ascending m_lstPIDX order and only a strictly smaller distance replaces the current one.

The second defect is the boundary of the disc. GetPointWithShortestDistance assigns kvpKeyDistance.Value to a float without a cast, so the stored distances are probably floats, while dEps is a double. The test Value <= dEps widens the float back to double. A distance that was exactly 0.1 when computed is stored as 0.1f, which widens to about 0.100000001490116. That is greater than 0.1, so the point drops out of the disc even though the comment says distance <= dEps counts. Comparing against (float)dEps fixes this, because rounding to float is monotonic: any d <= dEps gives (float)d <= (float)dEps. The cost is that a true distance just above dEps that rounds to the same float now counts as inside. At the precision the distances are stored in, the two cannot be told apart, so I accept that. m_dEpsForSSampling stays a double and is converted the same way on every call, so IdentifyLargestRemainingFPointsInDisc inherits the fix.

Another option is to strip self entries from the maps themselves. But the maps are filled elsewhere, probably by ODUtils.CalculateDistances and the time-series setup, and other code may rely on their exact contents. Skipping the pivot's key inside the two queries is local and does nothing when no self entry exists. I skip it with a separate continue so the distance test stays readable.

Skipping self exposes a case the present code already mishandles. When no included point has another included point in its map, for example a single point remaining or sparse maps, GetPointWithShortestDistance never assigns nKey. The caller gets back whatever it passed in, typically the key it just removed, with an empty error string. SmartSampling probably passes that straight to RemoveAPoint, which marks an already excluded point again, so nothing shrinks. I track whether any pair was seen. If none was, nKey stays as it is and an error string is returned, which then gets the routine name added like every other error here. Callers that check sErrorString, as SmartSampling does after each call, stop instead of looping on a stale key.

Beyond these, nothing in the file needs to change. The signatures stay the same, so the lines in SmartSampling and TimeSeriesUtils compile as before. Results differ only where a self entry exists, where a distance sits on the float boundary, or where no pair is left. Both doc comments get a sentence for the self rule, the disc comment also notes the float comparison, and the shortest-distance comment notes the new error case, so the comments do not go stale.

NaN distances still fail both comparisons and are ignored, as today. A pair whose distance is float.MaxValue or infinite is still never picked by the strict comparison, so with only such pairs left the call now reports the error instead of keeping a stale key. That is more honest than before.

Tests should cover several cases. The three-point example should give nMaxInDisc 2 and key 2, with self entries present and with them absent. Points 0.1 apart with dEps 0.1 should count each other. A single included point should make GetPointWithShortestDistance return a non-empty error and leave nKey unchanged. A tie between two pairs should still return the lower key.

@@ -77,6 +77,9 @@
         /// <summary>
         /// hsIncluded gets the keys of the points still included; nMaxInDisc the largest number
         /// of other included points within dEps (distance &lt;= dEps) of any one included point.
+        /// A point's own key in its distance map is never counted. The stored distances are
+        /// floats, so dEps is compared at float precision: a distance computed as exactly dEps
+        /// stays inside the disc after it was rounded for storage.
         /// dEps is kept for IdentifyLargestRemainingFPointsInDisc.
         /// </summary>
         public string IdentifyFPointsInDisc(double dEps, ref HashSet<int> hsIncluded, ref int nMaxInDisc)
@@ -86,13 +89,16 @@
             {
                 m_dEpsForSSampling = dEps;
                 hsIncluded = new HashSet<int>(m_lstPIDX.Where(nKey => !m_dicKeyDataPoint[nKey].ExcludedForSSampling));
+                float fEps = (float)dEps;
                 nMaxInDisc = 0;
                 foreach (int nKey in hsIncluded)
                 {
                     int nInDisc = 0;
                     foreach (var kvpKeyDistance in m_dicKeyDataPoint[nKey].m_dicFKeyDistance)
                     {
-                        if (kvpKeyDistance.Value <= dEps && hsIncluded.Contains(kvpKeyDistance.Key))
+                        if (kvpKeyDistance.Key == nKey)
+                            continue;
+                        if (kvpKeyDistance.Value <= fEps && hsIncluded.Contains(kvpKeyDistance.Key))
                             nInDisc++;
                     }
                     nMaxInDisc = Math.Max(nMaxInDisc, nInDisc);
@@ -107,7 +113,9 @@
 
         /// <summary>
         /// The key of the included point whose nearest other included point is nearest of all; on
-        /// a tie, the lower key.
+        /// a tie, the lower key. A point's own key in its distance map is not another point. If no
+        /// included point has another included point in its map, nKey is left as it is and an
+        /// error string is returned.
         /// </summary>
         public string GetPointWithShortestDistance(HashSet<int> hsIncluded, ref int nKey)
         {
@@ -115,16 +123,24 @@
             try
             {
                 float fShortest = float.MaxValue;
+                bool bFound = false;
                 foreach (int nPivotKey in m_lstPIDX.Where(hsIncluded.Contains))
                 {
                     foreach (var kvpKeyDistance in m_dicKeyDataPoint[nPivotKey].m_dicFKeyDistance)
                     {
+                        if (kvpKeyDistance.Key == nPivotKey)
+                            continue;
                         if (kvpKeyDistance.Value < fShortest && hsIncluded.Contains(kvpKeyDistance.Key))
                         {
                             fShortest = kvpKeyDistance.Value;
                             nKey = nPivotKey;
+                            bFound = true;
                         }
                     }
+                }
+                if (!bFound)
+                {
+                    sErrorString = "No included point has another included point among its distances.";
                 }
             }
             catch (Exception ex)
